The gift panel assumes the first row of reward group 200 always holds four items. If a row uses fewer pairs and leaves an item id at 0, that slot still looks up item 0 in the item config. That lookup probably fails or shows a meaningless "X0" entry, and the panel keeps four fixed slots with a gap where the empty one sits. The panel should show only the rewards that are actually configured. It should pack them into the leading slots, hide the unused slots, and centre the visible ones on the row. A fully configured row must look exactly as it does today.

Today SetShow pulls eight values out of `CRConfigManager.mRewards[200][0]`: `rItem1` to `rItem4` and `rNum1` to `rNum4`. It writes them into the four slots with four copy-pasted pairs of `setSpriteIco` and `labName.text` lines. Just before that, a loop forces every slot's `ico1` active. Nothing in this path checks whether a reward pair is actually in use. Slot N always shows reward column N, whatever that column holds.

The weakness follows from the data shape. A reward row is a fixed set of four columns. A designer who wants a three-item gift probably leaves the fourth item id at 0. The panel still runs `CRConfigManager.cfg_item[0]`, and if `cfg_item` is a keyed lookup with no entry 0, that probably throws and leaves the panel half-filled. Even if it did not throw, the slot would show some item's icon with "X0". Either way the prefab's four evenly placed slots would leave a hole on the right or in the middle of the row.

So the wanted behaviour is this. Treat an item id of 0 as an unused pair. Fill slots in order with only the used pairs. Hide the leftover slots, and lay out the shown slots so they stay centred. When all four pairs are used, nothing visible may change: same icons, same "nameXcount" text, same positions.

I start by collapsing the four hand-written blocks into data. The eight reads from the reward row stay as they are, including the `(int)` casts on the counts, but they go into two small arrays, `arrItem` and `arrNum`. I keep the reads explicit rather than reflecting over field names. The row type lives elsewhere, and its four named fields are the only shape I can rely on. A loop then walks the pairs, skips those whose item is 0, and hands each used pair to the next free slot. Writing one slot moves into a helper, `FillSlot`. It activates `objItem` and `ico1`, sets the icon from `Atlas_Items` with the `_zc` suffix, and builds the label as name plus "X" plus count. That keeps the existing comment about GoldX50 true, so I move it with the code.

Compacting rather than hiding in place is deliberate. If column 2 were empty and I hid slot 1 in place, the row would still have a hole between slots 0 and 2. Centring would then need to reason about non-contiguous visible slots. Packing the used pairs into slots 0 to nShow-1 makes layout a function of one number, the visible count.

After the fill loop, every slot from `nShow` onward is hidden with `NGUITools.SetActive(objItem, false)`. The file already uses that call in the same form for `ico1`. A later show with more rewards calls `FillSlot` on those slots again, and `FillSlot` re-activates both `objItem` and `ico1`. So a slot hidden once does not stay hidden. This also replaces the old blanket loop that switched all four `ico1` on. For a filled slot, `ico1` is still switched on, and for an empty slot it no longer matters because its parent is hidden.

For layout I need the prefab positions, so `oneInfo` gains a `basePos`. OnStart fills it from `objItem.transform.localPosition` right after finding the children, before anything moves a slot. `LayoutSlots(nShow)` then works in two modes. With every slot in use, or none, it writes each slot's `basePos` back. A full row is therefore placed exactly where the prefab puts it, with no floating-point drift from recomputation. With one to three slots it takes the first and last base positions and uses their midpoint as the centre. One step is (last - first) divided by the slot count minus one. Slot i goes to centre + step × (i - (nShow - 1) / 2). This assumes the prefab slots sit in an evenly spaced straight row, which is probably how `objBj1` to `objBj4` are arranged. If they are not, the full-row case is still exact and only partial rows would be slightly off. I considered an NGUI grid component instead, but nothing in the panel's setup looks one up, and a manual layout keeps this self-contained.

An example with base x positions -300, -100, 100, 300 shows the effect. Centre is 0 and the step is 200 along x. A row whose `rItem3` is 0 currently tries `cfg_item[0]` for slot 2. With the new lines, items 1, 2 and 4 fill slots 0, 1 and 2, and slot 3 is hidden. The offsets are -1, 0 and 1, so the slots land at -200, 0 and 200. With two used pairs the offsets are -0.5 and 0.5, giving -100 and 100. With all four used, the restore branch puts them back at -300, -100, 100 and 300, which is exactly what today's panel shows.

Slots beyond `nShow` keep whatever position they had, but they are inactive. The next show that needs them either repositions them through the partial branch or restores them through the full branch, so no stale position can become visible. With `nShow` of 0 every slot is hidden and the restore loop just resets positions, which is harmless. The fill loop also stops at `mItems.Length`. The reward row has four pairs and there are four slots, so that bound never cuts anything today. It only protects the indexing if the two ever diverge.

I also stop hard-coding 4 in the loops that walk `mItems`, using `mItems.Length` instead. The summary on `mItems` currently says the loops use a fixed count of 4 matching the array. That becomes false, so I rewrite it to describe packing and centring. The comment above the reward reads, which talks about each pair filling the slot with the same index, is now wrong too. I replace it with one that explains the zero-id rule and the in-order packing.

What I deliberately leave alone: `type` is still set to 2 at the end of SetShow, and the comment saying btn1 then opens UI_YellowPre stays accurate. The two button sprite names are unchanged, and OnButtonClick is not changed at all. The panel is still opened by name through `Show2DUI("UI_YellowNew")`, and Show still calls SetShow when shown, so callers see no difference beyond the slot contents.

A test, or a manual check in the editor, should pin down four things. A full row of four items gives the same icons, labels and prefab positions as before. A row with one zero id in the middle shows three slots, in the order of the remaining columns, centred, with the fourth hidden. Showing a three-item row and then a four-item row re-activates the fourth slot and restores all positions. A row with a single item places that slot at the row's midpoint.

@@ -15,11 +15,12 @@
         public UISprite icoItem;
         public UILabel labName;
         public UISprite ico1; // 图像
+        public Vector3 basePos; // slot position as laid out in the prefab
     }
 
     /// <summary>
-    /// Holds one entry per slot; the loops use a fixed count of 4, which matches this array's
-    /// length.
+    /// Holds one entry per slot. Configured rewards are packed into the leading slots, unused
+    /// slots are hidden, and the visible slots are centred on the row the prefab slots span.
     /// </summary>
     oneInfo[] mItems = new oneInfo[4];
 
@@ -30,13 +31,14 @@
 
     public override void OnStart()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < mItems.Length; i++)
         {
             oneInfo info = new oneInfo();
             info.objItem = transform.Find("objItem/objBj" + (i + 1)).gameObject;
             info.icoItem = info.objItem.transform.Find("icoItem1").GetComponent<UISprite>();
             info.labName = info.objItem.transform.Find("labName").GetComponent<UILabel>();
             info.ico1 = info.objItem.transform.Find("Sprite1").GetComponent<UISprite>();
+            info.basePos = info.objItem.transform.localPosition;
             mItems[i] = info;
         }
 
@@ -56,42 +58,82 @@
 
     public void SetShow()
     {
-        for (int i = 0; i < 4; i++)
+        // 通用礼包
+        // The first row of group 200 carries up to four rItem/rNum pairs; a pair whose item id is
+        // 0 is unused. Used pairs fill the slots in column order; counts are cast to int for display.
+        uint[] arrItem = new uint[4];
+        int[] arrNum = new int[4];
+        arrItem[0] = CRConfigManager.mRewards[200][0].rItem1;
+        arrNum[0] = (int)CRConfigManager.mRewards[200][0].rNum1;
+        arrItem[1] = CRConfigManager.mRewards[200][0].rItem2;
+        arrNum[1] = (int)CRConfigManager.mRewards[200][0].rNum2;
+        arrItem[2] = CRConfigManager.mRewards[200][0].rItem3;
+        arrNum[2] = (int)CRConfigManager.mRewards[200][0].rNum3;
+        arrItem[3] = CRConfigManager.mRewards[200][0].rItem4;
+        arrNum[3] = (int)CRConfigManager.mRewards[200][0].rNum4;
+
+        int nShow = 0;
+        for (int i = 0; i < arrItem.Length && nShow < mItems.Length; i++)
         {
-            NGUITools.SetActive(mItems[i].ico1.gameObject, true);
+            if (arrItem[i] == 0)
+            {
+                continue;
+            }
+            FillSlot(mItems[nShow], arrItem[i], arrNum[i]);
+            nShow++;
         }
 
-        // 通用礼包
-        uint nItem1 = CRConfigManager.mRewards[200][0].rItem1;
-        // Each of the four rItem/rNum pairs in the first row of group 200 fills the slot with the
-        // same index; the counts are cast to int for display.
-        int nNum1 = (int)CRConfigManager.mRewards[200][0].rNum1;
-        uint nItem2 = CRConfigManager.mRewards[200][0].rItem2;
-        int nNum2 = (int)CRConfigManager.mRewards[200][0].rNum2;
-        uint nItem3 = CRConfigManager.mRewards[200][0].rItem3;
-        int nNum3 = (int)CRConfigManager.mRewards[200][0].rNum3;
-        uint nItem4 = CRConfigManager.mRewards[200][0].rItem4;
-        int nNum4 = (int)CRConfigManager.mRewards[200][0].rNum4;
+        for (int i = nShow; i < mItems.Length; i++)
+        {
+            NGUITools.SetActive(mItems[i].objItem, false);
+        }
 
-        // Icons come from the Atlas_Items atlas, using the item's ico name plus the _zc suffix.
-        // The label joins name, X and count, so an item named Gold with count 50 reads GoldX50.
-        CRUIManager.instance.setSpriteIco(mItems[0].icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem1].ico + "_zc");
-        mItems[0].labName.text = CRConfigManager.cfg_item[nItem1].name + "X" + nNum1;
-
-        CRUIManager.instance.setSpriteIco(mItems[1].icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem2].ico + "_zc");
-        mItems[1].labName.text = CRConfigManager.cfg_item[nItem2].name + "X" + nNum2;
-
-        CRUIManager.instance.setSpriteIco(mItems[2].icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem3].ico + "_zc");
-        mItems[2].labName.text = CRConfigManager.cfg_item[nItem3].name + "X" + nNum3;
-
-        CRUIManager.instance.setSpriteIco(mItems[3].icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem4].ico + "_zc");
-        mItems[3].labName.text = CRConfigManager.cfg_item[nItem4].name + "X" + nNum4;
+        LayoutSlots(nShow);
 
         // SetShow always sets type to 2, so after any show btn1 takes the else branch and opens
         // UI_YellowPre.
         type = 2;
         btn1.transform.Find("Background").GetComponent<UISprite>().spriteName = "wozhidaole";
         btn2.transform.Find("Background").GetComponent<UISprite>().spriteName = "h6";
+    }
+
+    private void FillSlot(oneInfo info, uint nItem, int nNum)
+    {
+        NGUITools.SetActive(info.objItem, true);
+        NGUITools.SetActive(info.ico1.gameObject, true);
+
+        // Icons come from the Atlas_Items atlas, using the item's ico name plus the _zc suffix.
+        // The label joins name, X and count, so an item named Gold with count 50 reads GoldX50.
+        CRUIManager.instance.setSpriteIco(info.icoItem, "Atlas_Items", CRConfigManager.cfg_item[nItem].ico + "_zc");
+        info.labName.text = CRConfigManager.cfg_item[nItem].name + "X" + nNum;
+    }
+
+    /// <summary>
+    /// Places the first nShow slots. With every slot (or none) in use they return to their prefab
+    /// positions; otherwise they keep the prefab spacing and are centred on the row's midpoint.
+    /// </summary>
+    private void LayoutSlots(int nShow)
+    {
+        int nCount = mItems.Length;
+        if (nShow <= 0 || nShow >= nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                mItems[i].objItem.transform.localPosition = mItems[i].basePos;
+            }
+            return;
+        }
+
+        Vector3 first = mItems[0].basePos;
+        Vector3 last = mItems[nCount - 1].basePos;
+        Vector3 center = (first + last) * 0.5f;
+        Vector3 step = (last - first) / (nCount - 1);
+
+        for (int i = 0; i < nShow; i++)
+        {
+            float offset = i - (nShow - 1) * 0.5f;
+            mItems[i].objItem.transform.localPosition = center + step * offset;
+        }
     }
 
     public void OnButtonClick(GameObject go)
